Tabs in laid out text cannot form columns. A tab only adds its own advance to wherever the text before it ended, so rows with different first words start their second column at different places.

Let a caller give a StringPatch tab stops through a public `_tabs` array: distances from the line start, in rising order, scaled horizontally with the text. A tab moves to the next stop beyond its position. Past the last stop, the last gap repeats, so one value gives even columns. With no stops set, the layout must stay exactly as it is.

The line breaking loop treats every letter it places the same way: it stores the running x in the letter, adds the letter's advance to x and goes on. That is right for glyphs and ordinary blanks, but a tab is meant to reach a position, not to cover a distance. Since the loop adds a fixed advance whatever x is, any difference in the text before the tab survives unchanged after it.

Take two rows whose first words end at x = 23 and x = 37, with a tab whose advance is 10. Today the second column starts at 33 in one row and 47 in the other. With a single stop at 60, the tab in the first row gets an advance of 37 and the one in the second row gets 23, so both columns start at 60. A stop list is the only extra information this needs.

The advance can only be settled inside the loop, because x is not known until the line's start is known. Working it out while the letters are being created would look simpler, but a letter that moves to a new line after a wrap is placed again with a different x, and a value fixed earlier would be wrong there. Computing it at the point where x is stored means each placement gets its own answer. Writing the result back into `_advance`, rather than only adding it to x, keeps the letter's data consistent with where the next letter sits.

For the setting I prefer an array to a single column width. Real tables tend to have uneven columns, and one array covers both cases if the last gap repeats. With stops at 60 and 100, a tab at x = 23 goes to 60, one at 70 goes to 100, and one at 105 goes to 140, because the gap of 40 carries on. An array holding just 60 gives 60, 120, 180 and so on, with the first gap counted from the line start. The field belongs beside `_valign` and the other public layout settings, since callers already set such values on the object directly.

Rounding needs some care. x is a sum of floats, so text that should end exactly on a stop may end at 59.999. A strict comparison would then give the tab an advance of about 0.001 and the two columns would touch. I count a stop as reached when x is within 0.01 of it, so that case moves on to 120 with a lone stop at 60. The same slack goes into the repeated part, so stops behave alike on both sides of the last listed one.

Unset or unusable stops have to be harmless. A null array returns the tab's own advance, so existing callers add exactly the same number to x as they do now. An empty array, or one whose final gap is not above zero, also falls back to the advance the tab already has once no listed stop lies ahead, which avoids dividing by zero. I don't sort the array; the field's comment asks for rising order.

The stops must follow the text's horizontal scale, otherwise a text at half size would keep full-size columns. `BreakLines` does not receive the scale at present, so it takes `scale.x` as one more argument; the method has no access modifier and is therefore private, which makes that safe. PatchText passes `Vector2.one`, so its stops would be used as written. It also seems to decide on a new layout from the formed text, the escapes and the alignment, so changing only the stops on a text already laid out probably shows at the next layout; the comment says when they are read.

A test should pin down the two rows meeting at 60, the walk through 60, 100 and 140, and a start at 59.999 reaching 120. It should check a scale of 0.5 turning the stop at 60 into 30, and a tab carried onto a wrapped line being measured from that line's start. Finally, null and empty arrays should give the same letter positions as today.

@@ -74,6 +74,14 @@
     public Line[] _lines = { new Line() };
     public int _lineCount;
     public PatchForms.VAlign _valign = PatchForms.VAlign.Middle;
+    /// <summary>
+    /// Tab stops: distances from the line start in rising order, before scaling. A tab moves on to
+    /// the next stop; past the last one the last gap repeats, so a single stop gives even columns.
+    /// Without stops a tab keeps its own advance. Read when the text is laid out.
+    /// </summary>
+    public float[] _tabs;
+    /// <summary> A tab this close before a stop counts as having reached it. </summary>
+    const float TabSlack = 0.01f;
     public Vector2 _extent;
     public string _formed;
     public PatchForms.Escape[] _escapes;
@@ -173,7 +181,7 @@
         for (; reused < glyphs.Count; reused++) glyphs[reused].Drop();
         foreach (PatchFont.CharMap map in released) map._count--;
 
-        BreakLines(width, height, lineLimit, wordWrap);
+        BreakLines(width, height, lineLimit, wordWrap, scale.x);
     }
 
     static void Apply(ref Style style, PatchForms.Escape escape)
@@ -229,10 +237,33 @@
     }
 
     /// <summary>
+    /// The advance that takes a tab at x to the next tab stop. Without stops, or past the last one
+    /// when its gap is not above zero, the tab keeps the given advance.
+    /// </summary>
+    float TabAdvance(float x, float advance, float scaleX)
+    {
+        if (_tabs == null) return advance;
+
+        float stop = 0f, gap = 0f;
+        for (int t = 0; t < _tabs.Length; t++)
+        {
+            float next = _tabs[t] * scaleX;
+            gap = next - stop;
+            stop = next;
+            if (stop > x + TabSlack) return stop - x;
+        }
+        if (gap <= 0f) return advance;
+
+        // Past the last stop: goes on in steps of the last gap.
+        float steps = Mathf.Floor((x + TabSlack - stop) / gap) + 1f;
+        return stop + steps * gap - x;
+    }
+
+    /// <summary>
     /// Splits the letters into lines and stacks the lines. Letters past the line limit or the
-    /// height lose their glyphs.
-    /// </summary>
-    void BreakLines(float width, float height, int lineLimit, bool wordWrap)
+    /// height lose their glyphs. Tabs advance to the tab stops, which scaleX scales.
+    /// </summary>
+    void BreakLines(float width, float height, int lineLimit, bool wordWrap, float scaleX)
     {
         _lineCount = 0;
         float top = 0f, maxWidth = 0f;
@@ -276,6 +307,8 @@
                     break;
                 }
                 letter._x = x;
+                // A tab depends on where it stands, so it is measured again after a wrap.
+                if (letter._character == '\t') letter._advance = TabAdvance(x, letter._advance, scaleX);
                 x += letter._advance;
                 i++;
             }
